The helpers that build the motion profile and braking ramp calculators ignore most failed reads. If the motion profile cannot be restored, or the mechanical system definition cannot be obtained, the calculator is still built from whatever was left behind, mixed with data that did load. A failed read should count as missing data. An unrestorable profile should give the same empty calculator as no profile, and an unreadable definition the same calculator as no mechanical system. Unreadable parameter values, selector values or transmission should arrive as null. Nothing should throw, and successful reads must behave as today.

Both helpers gather their inputs through Try methods, but only the braking ramp restore looks at the answer. In the motion profile helper, TryRestoreMotionProfile is called as a bare statement, and the comment above it says outright that the result is not checked. The calls for the definition, the parameter values, the selector values and the transmission follow the same pattern. A false return is lost, and the out value goes to the constructor as if the read had worked.

That causes two problems. The first is that the code relies on what each method leaves in its out parameter after a failure. Probably that is null, but a Try contract does not oblige a caller to assume it, and a half-filled object would pass unnoticed. The second holds even when every failed read leaves null: the fallbacks in place for missing data are skipped. A null profile ends up next to a real definition and a real load distribution, a combination that a missing profile never produces.

Take a load group whose motion profile exists but fails to restore, leaving null, while its mechanical system reads fine. Today the arguments are null, the definition, the parameter values and the load distribution. With the check in place all four are null, exactly as when GetMotionProfile returns null. The ramp helper already treats its own failed restore this way, so the two helpers now agree, and the comment there that begins with "Unlike the motion profile case" has to be reworded because it stops being true.

The second example is a profile that restores and a definition that does not. Today the motion calculator receives the profile, a null or leftover definition, the parameter values and the load distribution. Parameter values without a definition have nothing to describe, so I treat this as having no mechanical system: the profile followed by three nulls. In the ramp helper the same failure leaves definition, selector values and transmission null but still passes the ramp data and the load distribution, because that is what this helper does when the mechanical system is absent. I keep that difference between the two helpers, since it is existing behaviour and not part of the problem.

The remaining reads deserve a milder response. A system may well have no transmission, so a false from TryGetTransmission is not necessarily an error, and abandoning the whole mechanical system over it would lose good data. The same caution applies to parameter values and selector values, where false might simply mean that none are stored. For these three I keep the definition and everything else that was read, and turn only the failed value into an explicit null. If those methods already leave null on failure, nothing changes for these cases.

I considered throwing an exception with a descriptive message instead. The helpers already answer missing data with null arguments, though, and LoadValidatorFactory and MechanicalSystemValidatorFactory both obtain their calculators here while assembling validators. An exception at that point would probably stop validation of a load that is merely incomplete, which is the very situation in which validation is useful. Staying with the existing fallbacks improves the handling without giving callers a new failure to deal with.

In the ramp helper I read the definition into a local of its own inside the condition and copy it to the outer variable only on success. The outer variables start as null, so they stay null on every failing path and no separate reset is needed. Signatures, constructor argument order and the successful path are unchanged, so the factories compile as they are. The summary at the top of the file also has to say that unreadable data leads to the fallbacks, not only missing data.

Tests should pin down each failing read separately, ideally with a substitute that returns false and still sets a non-null out value, because that is what distinguishes a checked result from a lucky null. The cases are a failed profile restore, a failed definition in each helper, and a failed read of parameter values, selector values and transmission with the definition kept. One case per helper with all reads succeeding should confirm that every value still reaches the calculator.

@@ -2,7 +2,8 @@
  * Static helpers that build the internal motion profile and electrical braking ramp calculators
  * directly from a load group and a given load distribution, without the project or other
  * factories. Both read the motion profile first and the mechanical system second. They fall back
- * to calculators with null arguments when these are missing.
+ * to calculators with null arguments when these are missing or cannot be read. The result of every
+ * Try call is checked, so that a value whose read failed is never passed on.
  */
 using System.Collections.Generic;
 using Shared.Load.DomainModel;
@@ -33,9 +34,12 @@
                 return new InternalMotionProfileCalculator(null, null, null, null);
             }
 
-            // The Try result is not checked; the restored profile is passed on as the out
-            // parameter leaves it.
-            motionProfile.TryRestoreMotionProfile(out MotionProfile restoredDomainObject);
+            // A motion profile that cannot be restored is treated like a missing one, so that no
+            // mechanical system data is combined with an unusable profile.
+            if (!motionProfile.TryRestoreMotionProfile(out MotionProfile restoredDomainObject))
+            {
+                return new InternalMotionProfileCalculator(null, null, null, null);
+            }
 
             var mechanicalSystem = loadGroup.GetMechanicalSystem();
             if (mechanicalSystem is null)
@@ -45,8 +49,15 @@
                 return new InternalMotionProfileCalculator(restoredDomainObject, null, null, null);
             }
 
-            mechanicalSystem.TryGetMechanicalSystemDefinition(out MechanicalSystemDefinition mechanicalSystemDefinition);
-            mechanicalSystem.TryGetParameterValues(out List<ParameterValue> parameterValues);
+            // Parameter values have nothing to describe without a definition, so a mechanical system
+            // with an unreadable definition is treated like a missing one.
+            if (!mechanicalSystem.TryGetMechanicalSystemDefinition(out MechanicalSystemDefinition mechanicalSystemDefinition))
+            {
+                return new InternalMotionProfileCalculator(restoredDomainObject, null, null, null);
+            }
+
+            // Unreadable parameter values are passed as null; the definition is kept.
+            var parameterValues = mechanicalSystem.TryGetParameterValues(out List<ParameterValue> readParameterValues) ? readParameterValues : null;
 
             return new InternalMotionProfileCalculator(restoredDomainObject, mechanicalSystemDefinition, parameterValues, loadDistribution);
         }
@@ -54,8 +65,8 @@
         internal static InternalElectricalBrakingRampCalculator CreateElectricalBrakingRampCalculator(IReadOnlyLoadGroup loadGroup, LoadDistribution loadDistribution)
         {
             var motionProfile = loadGroup?.GetMotionProfile();
-            // Unlike the motion profile case, failing to restore the ramp data also leads to the
-            // all-null calculator.
+            // As in the motion profile case, failing to restore the ramp data leads to the same
+            // all-null calculator as a missing motion profile.
             if (motionProfile is null || !motionProfile.TryRestoreElectricalBrakingRampData(out ElectricalBrakingRampData restoredDomainObject))
             {
                 return new InternalElectricalBrakingRampCalculator(null, null, null, null, null);
@@ -65,13 +76,17 @@
             MechanicalSystemDefinition mechanicalSystemDefinition = null;
             Dictionary<string, string> selectorValues = null;
             Transmission transmission = null;
-            // The mechanical system is optional here. Without it, the definition, selector values
-            // and transmission stay null, while the load distribution is still passed.
-            if (mechanicalSystem is not null)
+            // The mechanical system is optional here. Without it, or without a readable definition,
+            // the definition, selector values and transmission stay null, while the load distribution
+            // is still passed.
+            if (mechanicalSystem is not null
+                && mechanicalSystem.TryGetMechanicalSystemDefinition(out MechanicalSystemDefinition readDefinition))
             {
-                mechanicalSystem.TryGetMechanicalSystemDefinition(out mechanicalSystemDefinition);
-                mechanicalSystem.TryGetSelectorValues(out selectorValues);
-                mechanicalSystem.TryGetTransmission(out transmission);
+                mechanicalSystemDefinition = readDefinition;
+                // Selector values or a transmission that cannot be read are passed as null; the
+                // definition is kept.
+                selectorValues = mechanicalSystem.TryGetSelectorValues(out Dictionary<string, string> readSelectorValues) ? readSelectorValues : null;
+                transmission = mechanicalSystem.TryGetTransmission(out Transmission readTransmission) ? readTransmission : null;
             }
 
             return new InternalElectricalBrakingRampCalculator(restoredDomainObject, mechanicalSystemDefinition, selectorValues, transmission, loadDistribution);
